Whenever the source collection of a BindableTabbedPage sends a replace, move or reset notification, or the Children property is given a new collection, every tab is rebuilt. Rebuilding clears the tabs, so the tab the user had open is lost and selection jumps back, probably to the first tab. Removing the open tab has a similar problem. The selected tab should stay selected across these changes as long as its page is still there. If that page is gone, the tab that now sits in its place should be selected. Pages that rely on the old behaviour need a bindable switch to turn this off.

The page copies a bindable collection of pages into the tabs that TabbedPage shows. Add and Remove notifications are applied one item at a time. Every other action goes to ResetTabs, which is also called when the Children property is set. ResetTabs starts with base.Children.Clear() and then adds each page of the source again. Nothing in this class reads or restores CurrentPage. The only thing that decides which tab is selected afterwards is how the base MultiPage reacts to the children being cleared and added back.

That reaction is the cause of the problem. Clearing the children leaves no current page. When the first page is added back, the base class probably selects it. A replace, move or reset notification therefore moves the user to the first tab, even when the page they were on survives untouched.

Take tabs A, B and C with B selected, and a Replace of C by D. Today the default branch clears and rebuilds, giving A, B, D, with A selected. Remove is applied in place, but if C is selected and removed, the base class probably falls back to the first tab as well. A user who closes the last tab then lands at the far left instead of next to where they were.

I could handle Replace and Move one item at a time, like Add and Remove, so fewer changes reach ResetTabs. That does not fix the problem. Reset still exists, setting Children to a new collection still rebuilds, and base.Children is only an IList<Page> with no Move. A move would become a remove and an insert, which can drop the current page anyway.

So I want something that works the same for every path. Before any change, record the selected page and its index in base.Children. After the change, put the selection back. This needs one helper that returns the index of CurrentPage in base.Children, or -1 when nothing is selected. It also needs one RestoreCurrentPage method that takes the recorded page and index. HandleChildrenCollectionChanged records both before its switch and restores after it. HandleChildrenProperty does the same around its call to ResetTabs. That method is static, so it records through the page instance. ResetTabs itself stays as it is, so the default branch does not record and restore twice.

RestoreCurrentPage returns at once if the option is off, if nothing was selected before, if the recorded index is negative, or if there are no tabs left. If the recorded page is still in base.Children, it becomes CurrentPage again. I assign it only when it differs, to avoid a needless CurrentPage change notification after Add, where the selection probably never moved. If the page is gone, the tab at the recorded index is selected. When that index is now past the end, the last tab is selected. Every page it assigns comes from base.Children, so CurrentPage is never given a page the TabbedPage does not hold.

With the new lines, the Replace example gives A, B, D with B still selected. Removing C while it is selected records index 2 and leaves two tabs, A and B. Since 2 is not below 2, the index is clamped to 1 and B is selected rather than A. If A, B and C have B selected and B is removed, the recorded index is 1 and C is selected, because C now holds that position. If the source collection is swapped for one that also holds the selected page, the new collection is rebuilt and that page stays selected. If Children is set to null, ResetTabs leaves no tabs and the restore returns early, so that case still ends with no tabs and no selection.

The switch is a bindable property, PreserveCurrentPage, of type bool, defaulting to true. Callers that want the old behaviour can set it to false in XAML or bind it. The three pages that derive from BindableTabbedPage probably gain the new behaviour without any change, which is the point. A default of false would make the feature do nothing unless every page turned it on. With the option off, restoring does nothing, and the tabs behave exactly as before. The header comment and the class summary describe when tabs are rebuilt, so both get a sentence about the selection. The property gets its own summary stating the fallback rule.

Tests should cover these cases. Replace and Reset notifications keep a surviving selected page selected. Removing the selected middle tab selects the tab that moves into its position. Removing the selected last tab selects the new last tab. Setting Children to a collection that still holds the selected page keeps it selected. Setting Children to null leaves no tabs. With PreserveCurrentPage false, a Replace leaves whatever selection the base class chooses, as it does now. A test should also check that adding pages before the selected tab does not change CurrentPage.

@@ -3,6 +3,8 @@
  * the CollectionChanged handler from the old collection to the new one and rebuilds every tab.
  * After that, Add and Remove notifications are applied one item at a time. Any other action, such
  * as replace, move or reset, rebuilds the tabs from the whole collection.
+ * Unless PreserveCurrentPage is false, the selected tab is selected again after every change when
+ * its page is still present; otherwise the tab now at its position, or the last tab, is selected.
  */
 using System.Collections.Generic;
 using System.Collections.Specialized;
@@ -12,13 +14,28 @@
 {
     /// <summary>
     /// Tabbed page whose tabs come from a bindable collection of pages. The tabs follow the
-    /// collection while it changes when it notifies its changes.
+    /// collection while it changes when it notifies its changes, and the selected tab is kept
+    /// across those changes.
     /// </summary>
     public class BindableTabbedPage : TabbedPage
     {
         public static readonly BindableProperty ChildrenProperty =
             BindableProperty.Create("Children", typeof(IEnumerable<Page>), typeof(BindableTabbedPage), null,
                 propertyChanged: HandleChildrenProperty);
+
+        public static readonly BindableProperty PreserveCurrentPageProperty =
+            BindableProperty.Create("PreserveCurrentPage", typeof(bool), typeof(BindableTabbedPage), true);
+
+        /// <summary>
+        /// When true (the default), the selected tab stays selected while the source collection
+        /// changes or is rebuilt, as long as its page is still present. If the selected page is
+        /// removed, the tab that takes its position is selected, or the last tab if it was at the end.
+        /// </summary>
+        public bool PreserveCurrentPage
+        {
+            get { return (bool)GetValue(PreserveCurrentPageProperty); }
+            set { SetValue(PreserveCurrentPageProperty, value); }
+        }
 
         /// <summary>
         /// This hides TabbedPage.Children with new, so code typed as BindableTabbedPage sees the
@@ -42,11 +59,17 @@
             if (newCollection != null)
                 newCollection.CollectionChanged += page.HandleChildrenCollectionChanged;
 
+            var previous = page.CurrentPage;
+            var previousIndex = page.IndexOfCurrentPage();
             page.ResetTabs();
+            page.RestoreCurrentPage(previous, previousIndex);
         }
 
         private void HandleChildrenCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            var previous = CurrentPage;
+            var previousIndex = IndexOfCurrentPage();
+
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
@@ -73,6 +96,8 @@
                     ResetTabs();
                     break;
             }
+
+            RestoreCurrentPage(previous, previousIndex);
         }
 
         private void ResetTabs()
@@ -87,5 +112,28 @@
             foreach (var page in Children)
                 base.Children.Add(page);
         }
+
+        private int IndexOfCurrentPage()
+        {
+            return CurrentPage != null ? base.Children.IndexOf(CurrentPage) : -1;
+        }
+
+        private void RestoreCurrentPage(Page previous, int previousIndex)
+        {
+            if (!PreserveCurrentPage || previous == null || previousIndex < 0 || base.Children.Count == 0)
+                return;
+
+            if (base.Children.Contains(previous))
+            {
+                if (CurrentPage != previous)
+                    CurrentPage = previous;
+                return;
+            }
+
+            // The selected page is gone, so select the tab that now sits at its position, or the
+            // last tab when it was at the end.
+            var index = previousIndex < base.Children.Count ? previousIndex : base.Children.Count - 1;
+            CurrentPage = base.Children[index];
+        }
     }
 }
